Every change reported on the Wärmebedarf page rewrites every load profile of the project. Each row of the list gets an UPDATE with all its cooling columns, even if only one row was touched or nothing differs from what is stored. The project's assignments are also read in two separate queries as soon as one of them is a cooling profile.

Saving should touch only the assignments and columns whose stored value really differs, and do nothing at all when nothing differs. One read of the assignments should be enough. What ends up stored, and what the page shows, must stay as it is today.

The page hands its list to the dialog, and every reported change calls `WaermebedarfeSchreiben` with the whole list. That method opens a `DbVorgang`, reads the stored list again through `Waermebedarfzeilen`, deletes the assignments that are missing from the list, and then loops over all remaining rows. For each row it builds a full set of column assignments and sends an UPDATE. Nothing in that loop asks whether the row has changed.

The information needed to do better is already fetched and then thrown away. The method reads the stored rows only to find out which `IdZ` values have disappeared. It could compare the same rows with the list, but `Waermebedarfzeilen` returns dialog rows, not stored values. By that point `Kaelte_Art` is trimmed, a storage id of zero or less has become null, and the raw column values are gone.

That difference decides how I compare. If I compared dialog rows with dialog rows, a stored `"RAUM "` with a trailing space would look equal to `RAUM` and stay as it is, while today the UPDATE cleans it. A heating assignment that still carries a storage binding has the same problem, because today its binding is reset to null on the next save. So I compare the raw stored value of each column with the value the present code would write. The final content of the table is then the same as today, and only the redundant writes disappear.

To have raw values I need the assignments as `DataRow` objects. The reading side suggests how to get them. `Waermebedarfzeilen` selects a few columns joined with the copy's name, and `LastgangDeckungLesen` then runs a second `SELECT *` on the same table for the same project when there is at least one cooling row and the Deckung column is readable. A single query with `z.*` plus the name of the copy serves the dialog rows, the Deckung and the comparison. I put it into `WaermebedarfBestand`, and both reading and writing use it.

The copy's name needs an alias, because `z.*` brings all the columns of the assignment table and a plain `Bezeichner` could collide with one of them. I keep the alias in the constant `LASTGANG_KOPIENAME`, so the query and the reader cannot drift apart. Columns that depend on the schema are accessed only behind the same checks as before: `Kaelte_Art` only if `KaelteArtSchema.LastgangLesbar()` is true, and `ID_Pufferspeicher` only if `BindungLastgangLesbar()` is true. An older database without these columns therefore still reads every profile as heating and without a storage.

With the raw row at hand, the Deckung of a cooling row comes directly from `DeckungAusZeile(r)`, or from a fresh `DeckungsartDaten` if the column is not readable. Heating rows do not get an assignment to `Deckung`, exactly as now, so whatever default the property has stays in force. `LastgangDeckungLesen` loses its purpose and goes. It is private and `Waermebedarfzeilen` calls it, but the class is partial, so I still have to check that no other part calls it.

On the writing side I separate three questions. `WaermebedarfZielwerte` says what a row should store, with the rules taken over unchanged: a cooling row without a choice becomes `RAUM`, only process cooling keeps a storage, and heating clears everything. `WaermebedarfWertGleich` says whether a stored value already equals its target. `WaermebedarfAenderungen` combines the two and returns, per assignment, only the columns that differ. The writing method is then left with deletions and short UPDATE statements.

Another way would be to remember the list as it was when the page opened and compare against that copy. I reject this, because the copy would have to be maintained after every save and after every profile taken into the project, and it could be wrong if something else writes to the table. The present code already reads the stored rows on every save, so comparing against them costs no additional query.

The equality check has to cope with the types the database returns. An integer column may arrive as `long` while the target is an `int`, and a flag may arrive as `bool` while the target is 1 or 0. I therefore treat two DBNull values as equal and one DBNull as different, compare strings ordinally, and compare everything else as `double` with the invariant culture. A string against a number counts as different. Doubtful cases thus lead to a write that today happens anyway, never to a skipped one.

Take a project with three heating profiles in a database that has all the columns, where the user switches the second one to `KUEHLUNG` without choosing a Kälteart. Today the loop sends three UPDATE statements, and the first and third write null into `Kaelte_Art` and `ID_Pufferspeicher`, although both are already null there. With the comparison, the first and third rows yield no differing column as long as their Deckung columns already hold their target values. The second yields `Kaelte_Art` with `RAUM`, not `ID_Pufferspeicher`, since null already equals null, and additionally those Deckung columns whose default differs from what is stored. One UPDATE remains.

Now take a cooling row whose stored `Kaelte_Art` is `"RAUM "`. The reader trims it, the dialog holds `RAUM`, and the target is `RAUM`. The ordinal comparison with the stored `"RAUM "` fails, so the column is written once and matches from then on. If the dialog reports a change that leaves every target equal to the stored value, both the list of removed assignments and the list of changes are empty. The method then returns before it opens a `DbVorgang`, whereas today it would open one, rewrite all rows and commit.

The order of reading and opening changes as well. The stored rows are now read before the `DbVorgang` starts, not inside it. Today's read already goes through `DataRepository` and not through `v`, so I do not expect a different result, but whether an open `DbVorgang` influences such reads still has to be checked. I should also confirm that nothing relies on a commit happening when no value has changed.

The deletions keep their behaviour. An assignment missing from the list is deleted, and its project copy goes with its hourly values only if no other assignment of the project uses that copy. I give the removed entries the names `IdZ` and `IdGanglinie`, so the body of that loop works on them unchanged. A list row whose `IdZ` is not stored is skipped, and today's UPDATE would match no row for it either. I leave the signatures of `Waermebedarfzeilen` and `WaermebedarfeSchreiben` alone, because an existing test calls the former with only the project id and takes `IdGanglinie` from its single row.

A test should pin down that the stored result is the same as before: switch one of several profiles to cooling, save, read again, and check the channel, the Kälteart `RAUM`, the storage and the Deckung of every row. It should also switch the row back to heating and check that the columns are empty again, and seed a heating row with a leftover storage binding to show that the binding is still cleared. A second case should remove one of two assignments that share a copy and verify that the copy and its hourly values survive. Saving an unchanged list should leave all columns as they were, including numeric ones, because that covers the comparison across types.

@@ -14,7 +14,7 @@
     /// die Wärmelastgänge des Projekts (<c>Z_ProjektWaermebedarf</c> mit ihrer Projektkopie in
     /// <c>Tab_Waermebedarf</c>), der Stamm <c>Tab_Waermebedarf_STAMM</c> als Katalog, das Aufnehmen
     /// als Kopie des Stammgangs mit seinen Stundenwerten, das Einlesen einer Datei in den Stamm
-    /// (ProjektDatenquelle.ganglinieneinlesen.cs) und das Schreiben der Liste, sobald der
+    /// (ProjektDatenquelle.ganglinieneinlesen.cs) und das Schreiben der Abweichungen vom gespeicherten Stand, sobald der
     /// Dialog eine Änderung meldet. Der Kern trägt je Zeile nur, ob sie gekühlt wird (<c>Kaelte_Art</c>
     /// gesetzt, sonst Heizung, wie die Simulation sie liest); die Kanäle sind daher Heizung und Kühlung.
     /// </summary>
@@ -26,9 +26,12 @@
         /// <summary>Die Kanäle, die <c>Z_ProjektWaermebedarf</c> unterscheidet.</summary>
         private const string LASTGANG_HEIZUNG = "HEIZUNG", LASTGANG_KUEHLUNG = "KUEHLUNG";
 
+        /// <summary>Die Spalte, in der <see cref="WaermebedarfBestand"/> den Namen der Projektkopie liefert.</summary>
+        private const string LASTGANG_KOPIENAME = "Lastgang_Kopiename";
+
         /// <summary>
         /// Die Gaben der Wärmebedarfsseite; <c>null</c> ohne gespeichertes Projekt oder ohne die Tabellen.
-        /// Die Liste gehört dem Dialog; jede gemeldete Änderung schreibt sie (<see cref="WaermebedarfeSchreiben"/>).
+        /// Die Liste gehört dem Dialog; jede gemeldete Änderung schreibt, was vom gespeicherten Stand abweicht (<see cref="WaermebedarfeSchreiben"/>).
         /// </summary>
         internal static IReadOnlyDictionary<string, object>? WaermebedarfSeiteGaben(int idProjekt)
         {
@@ -69,48 +72,44 @@
         /// <summary>
         /// Die Lastgänge des Projekts nach Id: die Zuordnung, ihre Projektkopie und der Kanal (Kühlung,
         /// wenn die Kälteart gesetzt ist), mit dem gebundenen Kältespeicher, wo die Spalte besteht, und
-        /// im Kühlkanal der Deckung (<see cref="LastgangDeckungLesen"/>).
+        /// im Kühlkanal der Deckung: aus der Zuordnung, wo sie die Spalte <c>Deckung</c> führt
+        /// (<see cref="Z_ProjektKaeltebedarfCtrl.LastgangDeckungLesbar"/>), sonst die Vorgabe (zentral).
         /// </summary>
         internal static List<WaermebedarfExternZeile> Waermebedarfzeilen(int idProjekt, int nurZuordnung = 0)
         {
             bool art = KaelteArtSchema.LastgangLesbar(), speicher = KaelteWaermeKopplungSpeicherSchema.BindungLastgangLesbar();
+            bool deckung = Z_ProjektKaeltebedarfCtrl.LastgangDeckungLesbar();
+            var zeilen = new List<WaermebedarfExternZeile>();
+            foreach (DataRow r in WaermebedarfBestand(idProjekt, nurZuordnung))
+            {
+                string kaelte = art ? Text(r["Kaelte_Art"]).Trim() : "";
+                int kaeltespeicher = (speicher && r["ID_Pufferspeicher"] is not DBNull) ? Ganz(r["ID_Pufferspeicher"]) : 0;
+                var zeile = new WaermebedarfExternZeile
+                {
+                    IdZ = Ganz(r["ID"]),
+                    IdGanglinie = Ganz(r["ID_Z"]),
+                    Bezeichner = Text(r[LASTGANG_KOPIENAME]),
+                    Kanal = kaelte.Length > 0 ? LASTGANG_KUEHLUNG : LASTGANG_HEIZUNG,
+                    KaelteArt = kaelte.Length > 0 ? kaelte : null,
+                    IdKaeltespeicher = kaeltespeicher > 0 ? kaeltespeicher : null,
+                };
+                if (kaelte.Length > 0) zeile.Deckung = deckung ? DeckungsartDaten.Aus(Z_ProjektKaeltebedarfCtrl.DeckungAusZeile(r)) : new DeckungsartDaten();
+                zeilen.Add(zeile);
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Die Zuordnungen des Projekts nach Id, wie sie gespeichert sind: alle Spalten, die
+        /// <c>Z_ProjektWaermebedarf</c> führt, und der Name der Projektkopie (<see cref="LASTGANG_KOPIENAME"/>).
+        /// </summary>
+        private static List<DataRow> WaermebedarfBestand(int idProjekt, int nurZuordnung = 0)
+        {
             var werte = new List<DbParam> { new DbParam("?", idProjekt) };
             if (nurZuordnung > 0) werte.Add(new DbParam("?", nurZuordnung));
-            var zeilen = new List<WaermebedarfExternZeile>();
-            foreach (DataRow r in DataRepository.GetDataTable("SELECT z.\"ID\", z.\"ID_Z\", k.\"Bezeichner\", " + (art ? "z.\"Kaelte_Art\"" : "NULL") + ", "
-                         + (speicher ? "z.\"ID_Pufferspeicher\"" : "NULL") + " FROM \"Z_ProjektWaermebedarf\" z LEFT JOIN \"Tab_Waermebedarf\" k ON k.\"ID\" = z.\"ID_Z\" "
-                         + "WHERE z.\"ID_Projekt\" = ?" + (nurZuordnung > 0 ? " AND z.\"ID\" = ?" : "") + " ORDER BY z.\"ID\"", werte.ToArray()).Rows)
-            {
-                string kaelte = Text(r[3]).Trim();
-                zeilen.Add(new WaermebedarfExternZeile
-                {
-                    IdZ = Ganz(r[0]),
-                    IdGanglinie = Ganz(r[1]),
-                    Bezeichner = Text(r[2]),
-                    Kanal = kaelte.Length > 0 ? LASTGANG_KUEHLUNG : LASTGANG_HEIZUNG,
-                    KaelteArt = kaelte.Length > 0 ? kaelte : null,
-                    IdKaeltespeicher = r[4] is DBNull || Ganz(r[4]) <= 0 ? null : Ganz(r[4]),
-                });
-            }
-            LastgangDeckungLesen(idProjekt, zeilen);
-            return zeilen;
-        }
-
-        /// <summary>
-        /// Gibt jeder Kühlzeile ihre Deckung: aus ihrer Zuordnung, wo <c>Z_ProjektWaermebedarf</c> die
-        /// Spalte <c>Deckung</c> führt (<see cref="Z_ProjektKaeltebedarfCtrl.LastgangDeckungLesbar"/>), sonst
-        /// die Vorgabe (zentral).
-        /// </summary>
-        private static void LastgangDeckungLesen(int idProjekt, List<WaermebedarfExternZeile> zeilen)
-        {
-            var kuehl = zeilen.Where(z => z.Kanal == LASTGANG_KUEHLUNG).ToDictionary(z => z.IdZ);
-            foreach (WaermebedarfExternZeile z in kuehl.Values) z.Deckung = new DeckungsartDaten();
-            if (kuehl.Count == 0 || !Z_ProjektKaeltebedarfCtrl.LastgangDeckungLesbar()) return;
-            foreach (DataRow r in DataRepository.GetDataTable("SELECT * FROM \"Z_ProjektWaermebedarf\" WHERE \"ID_Projekt\" = ?", new DbParam("?", idProjekt)).Rows)
-            {
-                if (!kuehl.TryGetValue(Ganz(r["ID"]), out WaermebedarfExternZeile? z)) continue;
-                z.Deckung = DeckungsartDaten.Aus(Z_ProjektKaeltebedarfCtrl.DeckungAusZeile(r));
-            }
+            return DataRepository.GetDataTable("SELECT z.*, k.\"Bezeichner\" AS \"" + LASTGANG_KOPIENAME + "\" "
+                + "FROM \"Z_ProjektWaermebedarf\" z LEFT JOIN \"Tab_Waermebedarf\" k ON k.\"ID\" = z.\"ID_Z\" "
+                + "WHERE z.\"ID_Projekt\" = ?" + (nurZuordnung > 0 ? " AND z.\"ID\" = ?" : "") + " ORDER BY z.\"ID\"", werte.ToArray()).Rows.Cast<DataRow>().ToList();
         }
 
         /// <summary>
@@ -172,17 +171,21 @@
         }
 
         /// <summary>
-        /// Schreibt die Liste: Zuordnungen, die nicht mehr darin stehen, gehen (ihre Projektkopie mit den
-        /// Stundenwerten, wenn keine andere Zuordnung des Projekts sie nutzt); die übrigen bekommen die
-        /// Kälteart (im Kühlkanal die gewählte, ohne Wahl Raumkälte, sonst keine), den Kältespeicher und,
-        /// wo die Zuordnung sie führt, die Deckung (im Kühlkanal ohne Deckung die Vorgabe, sonst keine).
+        /// Bringt den gespeicherten Stand auf die Liste: Zuordnungen, die nicht mehr darin stehen, gehen (ihre
+        /// Projektkopie mit den Stundenwerten, wenn keine andere Zuordnung des Projekts sie nutzt); von den
+        /// übrigen werden nur die abweichenden Spalten geschrieben (<see cref="WaermebedarfAenderungen"/>).
+        /// Ohne Abweichung beginnt kein Vorgang.
         /// </summary>
         internal static void WaermebedarfeSchreiben(int idProjekt, List<WaermebedarfExternZeile> zeilen)
         {
-            bool art = KaelteArtSchema.LastgangLesbar(), speicher = KaelteWaermeKopplungSpeicherSchema.BindungLastgangLesbar();
+            List<DataRow> bestand = WaermebedarfBestand(idProjekt);
             var bleiben = new HashSet<int>(zeilen.Select(z => z.IdZ));
+            List<(int IdZ, int IdGanglinie)> entfallen = bestand.Select(r => (IdZ: Ganz(r["ID"]), IdGanglinie: Ganz(r["ID_Z"])))
+                .Where(a => !bleiben.Contains(a.IdZ)).ToList();
+            List<(int IdZ, List<(string Spalte, object Wert)> Werte)> aenderungen = WaermebedarfAenderungen(bestand, zeilen);
+            if (entfallen.Count == 0 && aenderungen.Count == 0) return;
             using DbVorgang v = DataRepository.Vorgang();
-            foreach (WaermebedarfExternZeile alt in Waermebedarfzeilen(idProjekt).Where(a => !bleiben.Contains(a.IdZ)))
+            foreach (var alt in entfallen)
             {
                 v.Ausfuehren("DELETE FROM \"Z_ProjektWaermebedarf\" WHERE \"ID\" = ? AND \"ID_Projekt\" = ?", new DbParam("?", alt.IdZ), new DbParam("?", idProjekt));
                 if (Ganz(v.Skalar("SELECT COUNT(*) FROM \"Z_ProjektWaermebedarf\" WHERE \"ID_Z\" = ? AND \"ID_Projekt\" = ?",
@@ -190,27 +193,63 @@
                 if (v.Ausfuehren("DELETE FROM \"Tab_Waermebedarf\" WHERE \"ID\" = ? AND \"ID_Projekt\" = ?", new DbParam("?", alt.IdGanglinie), new DbParam("?", idProjekt)) > 0)
                     v.Ausfuehren("DELETE FROM \"Tab_WaermebedarfDaten\" WHERE \"ID_Ganglinie\" = ?", new DbParam("?", alt.IdGanglinie));
             }
-            bool deckung = Z_ProjektKaeltebedarfCtrl.LastgangDeckungLesbar();
-            foreach (WaermebedarfExternZeile z in zeilen.Where(z => z.IdZ > 0 && (art || speicher || deckung)))
-            {
-                bool kuehl = string.Equals(z.Kanal, LASTGANG_KUEHLUNG, StringComparison.OrdinalIgnoreCase);
-                // Die Kühlung erkennt der Kern an der gesetzten Kälteart; leer zeigt der Dialog als Raumkälte.
-                string? kaelte = kuehl ? (string.IsNullOrWhiteSpace(z.KaelteArt) ? "RAUM" : z.KaelteArt) : null;
-                int? bindung = kuehl && KaelteArtSchema.IstProzess(kaelte) ? z.IdKaeltespeicher : null;
-                var sets = new List<string>();
-                var werte = new List<DbParam>();
-                if (art) { sets.Add("\"Kaelte_Art\" = ?"); werte.Add(new DbParam("?", (object?)kaelte ?? DBNull.Value)); }
-                if (speicher) { sets.Add("\"ID_Pufferspeicher\" = ?"); werte.Add(new DbParam("?", (object?)bindung ?? DBNull.Value)); }
-                foreach (var (spalte, wert) in LastgangDeckungswerte(kuehl ? z.Deckung ?? new DeckungsartDaten() : null))
-                {
-                    sets.Add("\"" + spalte + "\" = ?");
-                    werte.Add(new DbParam("?", wert));
-                }
-                werte.Add(new DbParam("?", z.IdZ));
+            foreach (var (idZ, spalten) in aenderungen)
+            {
+                List<DbParam> werte = spalten.Select(s => new DbParam("?", s.Wert)).ToList();
+                werte.Add(new DbParam("?", idZ));
                 werte.Add(new DbParam("?", idProjekt));
-                v.Ausfuehren("UPDATE \"Z_ProjektWaermebedarf\" SET " + string.Join(", ", sets) + " WHERE \"ID\" = ? AND \"ID_Projekt\" = ?", werte.ToArray());
+                v.Ausfuehren("UPDATE \"Z_ProjektWaermebedarf\" SET " + string.Join(", ", spalten.Select(s => "\"" + s.Spalte + "\" = ?"))
+                    + " WHERE \"ID\" = ? AND \"ID_Projekt\" = ?", werte.ToArray());
             }
             v.Commit();
+        }
+
+        /// <summary>
+        /// Was die Liste am gespeicherten Stand ändert: je Zuordnung nur die Spalten, deren Wert abweicht.
+        /// Zeilen ohne Abweichung oder ohne gespeicherte Zuordnung kommen nicht vor.
+        /// </summary>
+        private static List<(int IdZ, List<(string Spalte, object Wert)> Werte)> WaermebedarfAenderungen(List<DataRow> bestand, List<WaermebedarfExternZeile> zeilen)
+        {
+            bool art = KaelteArtSchema.LastgangLesbar(), speicher = KaelteWaermeKopplungSpeicherSchema.BindungLastgangLesbar();
+            var gespeichert = bestand.ToDictionary(b => Ganz(b["ID"]));
+            var aenderungen = new List<(int IdZ, List<(string Spalte, object Wert)> Werte)>();
+            foreach (WaermebedarfExternZeile z in zeilen)
+            {
+                if (!gespeichert.TryGetValue(z.IdZ, out DataRow? r)) continue;
+                var werte = WaermebedarfZielwerte(z, art, speicher).Where(w => !WaermebedarfWertGleich(r[w.Spalte], w.Wert)).ToList();
+                if (werte.Count > 0) aenderungen.Add((z.IdZ, werte));
+            }
+            return aenderungen;
+        }
+
+        /// <summary>
+        /// Die Werte, die eine Zeile in ihrer Zuordnung haben soll: die Kälteart (im Kühlkanal die gewählte,
+        /// ohne Wahl Raumkälte, sonst keine), der Kältespeicher (nur bei Prozesskälte) und, wo die Zuordnung
+        /// sie führt, die Deckung (im Kühlkanal ohne Deckung die Vorgabe, sonst keine).
+        /// </summary>
+        private static List<(string Spalte, object Wert)> WaermebedarfZielwerte(WaermebedarfExternZeile z, bool art, bool speicher)
+        {
+            bool kuehl = string.Equals(z.Kanal, LASTGANG_KUEHLUNG, StringComparison.OrdinalIgnoreCase);
+            // Die Kühlung erkennt der Kern an der gesetzten Kälteart; leer zeigt der Dialog als Raumkälte.
+            string? kaelte = kuehl ? (string.IsNullOrWhiteSpace(z.KaelteArt) ? "RAUM" : z.KaelteArt) : null;
+            int? bindung = kuehl && KaelteArtSchema.IstProzess(kaelte) ? z.IdKaeltespeicher : null;
+            var werte = new List<(string Spalte, object Wert)>();
+            if (art) werte.Add(("Kaelte_Art", (object?)kaelte ?? DBNull.Value));
+            if (speicher) werte.Add(("ID_Pufferspeicher", (object?)bindung ?? DBNull.Value));
+            werte.AddRange(LastgangDeckungswerte(kuehl ? z.Deckung ?? new DeckungsartDaten() : null));
+            return werte;
+        }
+
+        /// <summary>
+        /// Ob der gespeicherte Wert schon der gewünschte ist: Text zeichengenau, Zahlen und Schalter nach
+        /// ihrem Zahlenwert (die Datenbank liefert andere Zahlentypen als das Modell), leer nur gleich leer.
+        /// </summary>
+        private static bool WaermebedarfWertGleich(object gespeichert, object ziel)
+        {
+            if (gespeichert is DBNull || ziel is DBNull) return gespeichert is DBNull && ziel is DBNull;
+            if (gespeichert is string || ziel is string) return gespeichert is string a && ziel is string b && string.Equals(a, b, StringComparison.Ordinal);
+            return Convert.ToDouble(gespeichert, System.Globalization.CultureInfo.InvariantCulture)
+                == Convert.ToDouble(ziel, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
